Localized strings can only adapt to a count through the (s) and (es) markers, which need the number directly before the word. "[0] gold coin(s)" therefore reads "1 gold coins", and irregular words such as child and children cannot be expressed. String authors should be able to write [0|coin|coins] anywhere in a string and get the first wording when argument 0 is 1 and the second otherwise. Either wording may itself contain placeholders such as [0]. Markers that are malformed or have no matching argument should stay as written, and existing strings should read as they do today.

The string lookup adapts wording to a number in one way only. After the arguments are inserted, the plural step looks for (s) or (es) attached to a word and decides from the word immediately before it. A 1 there drops the marker; any other number, or no number at all, keeps the suffix. That works for "You have [0] coin(s)", which gives "You have 3 coins" with 3 and "You have 1 coin" with 1.

It breaks as soon as anything stands between the number and the noun. Take "[0] gold coin(s)" with the argument 1. Insertion produces "1 gold coin(s)", the word before the marked one is "gold", that is not a number, and the suffix stays. The player reads "1 gold coins". With 3 the same string happens to be right, so the fault only shows at exactly one.

The second gap is words that do not take a plain suffix. "child(s)" can only ever become "child" or "childs", and a verb such as is/are has no form at all that these markers can express. Spanish makes this more pressing, since the plural there often changes the adjective or the ending of the stem too. The author of a string currently has to reword around the limitation.

What is missing is a way for the text to name the argument it depends on and to spell out both wordings. The placeholder syntax already names arguments by index in square brackets, so [0|coin|coins] is a natural extension: same index, then the singular, then the plural. It reads easily in a spreadsheet cell and does not collide with [0], because the character after the index differs.

I consider teaching the existing plural step to look further back for a number instead. That is guesswork: in "Level 1 reward: gold coin(s)" the nearest number has nothing to do with the coins. It would also change the output of strings that are already in use, which I don't want. Explicit wording tied to an argument leaves nothing to infer, and the old markers keep their rule untouched.

The step belongs in Lookup, because that is where both the text and the arguments are at hand. By the time the plural step runs, it receives only a finished string, and the link between a word and its argument is gone. The game's own wrapper passes a key and its inserts straight to LgStringsData.Lookup, so it gains the new wording without any change on its side.

Order matters. I resolve choices on the raw table text, before the arguments go in. If insertion ran first, a player name or item name containing a bar or a bracket could be read as part of a marker. Resolving first also means a chosen wording may contain an ordinary placeholder, which the insertion step then fills as usual. The suffix step still runs last, so a chosen wording may even use (s).

That makes "[0|one coin|[0] coins]" useful: with 1 it becomes "one coin", and with 3 it becomes "[0] coins" and then "3 coins". Searching for the first closing bracket would cut this marker short at the inner [0], so ResolveCountChoices needs the matching bracket. FindClosingBracket counts depth from just after the opening, and returns -1 when the marker never closes.

Worked through with the new lines, "[0] gold [0|coin|coins]" and the argument 1 go as follows. The opening is found at index 9, the wording starts at 12 and the closing bracket sits at 22. The text between splits into "coin" and "coins", the first is chosen, and the string becomes "[0] gold coin". Insertion then gives "1 gold coin"; with 3 the result is "3 gold coins". Today the bar form would probably come out literally, as "1 gold [0|coin|coins]", since only the bare [i] is documented as replaced.

For deciding what counts as singular I parse the argument's string form as an integer and compare it with 1, in the spirit of the rule for the suffix markers. So an int 1 and the string "1" both pick the first wording. Zero, negative numbers, "1.5" and a comma-grouped "1,234" all pick the second, as does anything that is not a number. That is the right default for English and Spanish, the languages this table is probably meant for.

Malformed markers need a defined outcome. If there is no closing bracket, or the split does not give exactly two wordings, the text stays as it is and the search moves on past the opening, so the loop always advances. An index with no argument is never searched for, which matches how bare placeholders beyond the argument count are treated. I leave such cases visible in the string and add no new failure, because a lookup should not begin to throw over wording.

One limit is deliberate. A choice inside another choice is not supported: unless the inner one has a lower index and so resolves first, the outer marker splits into too many parts and is left as written, while an inner one with its own argument may still resolve. Supporting it would call for a real parser, and two separate choices side by side cover the realistic sentences. Placeholders inside a wording are enough.

A few descriptions have to follow. The one on the single-argument Lookup says plural markers are still resolved; with no arguments a count choice stays as written, so it should name the (s) and (es) markers. The description of the full Lookup lists the order of steps, which gains one. The class description is a good home for the three marker forms, and the suffix rule can point at the choice form for cases like "1 gold coin(s)".

A test should load a small Strings sheet and pin "[0] gold [0|coin|coins]" at 0, 1 and 3, an irregular pair such as child and children, and the nested placeholder case. It should also cover two choices in one string, a choice driven by argument 1, an unclosed marker, a marker with three wordings and one whose index has no argument. An argument whose own text contains a bar marker should come through verbatim. Finally, "You have [0] coin(s)" at 1 and 3 guards the existing behaviour, because the only new work for such a string is a search that finds nothing.

@@ -777,7 +777,9 @@
     
     /// <summary>
     /// Static string table shared by all callers; the language and the loaded strings persist until
-    /// Init or SetLanguage changes them.
+    /// Init or SetLanguage changes them. A string may hold [i] for argument i, [i|singular|plural]
+    /// for wording picked by argument i, and (s) or (es) on a word that directly follows its
+    /// number.
     /// </summary>
     public class LgStringsData : LgBaseClass
     {
@@ -909,7 +911,8 @@
         }
 
         /// <summary>
-        /// Passes no replacements, but plural markers are still resolved.
+        /// Passes no replacements, so placeholders and count choices stay as written, but the (s)
+        /// and (es) markers are still resolved.
         /// </summary>
         public static string Lookup(string key)
         {
@@ -917,8 +920,9 @@
         }
 
         /// <summary>
-        /// Lookup, placeholder insertion and plural fixing run in that order: "You have [0]
-        /// coin(s)" with 3 gives "You have 3 coins", and with 1 gives "You have 1 coin".
+        /// Lookup, count choices, placeholder insertion and plural fixing run in that order: "You
+        /// have [0] coin(s)" with 3 gives "You have 3 coins", and with 1 gives "You have 1 coin".
+        /// Choices come before insertion so that argument text is never read as a choice.
         /// </summary>
         public static string Lookup(string key, params object[] replacementStrings)
         {
@@ -930,7 +934,8 @@
                 replacementStrings = new object[] {};
             }
 
-            outStr = FixPluralization(InsertStrings(_LookupString(key),replacementStrings));
+            outStr = ResolveCountChoices(_LookupString(key), replacementStrings);
+            outStr = FixPluralization(InsertStrings(outStr, replacementStrings));
   
             return outStr;
         }
@@ -974,6 +979,72 @@
         }
 
         /// <summary>
+        /// Each [i|singular|plural] becomes its first wording when argument i is 1 and its second
+        /// wording otherwise, so "[0] gold [0|coin|coins]" with 1 ends in "gold coin". A wording
+        /// may hold placeholders such as [0], but not another choice. A marker that is not closed,
+        /// does not have exactly two wordings or has no argument stays as written.
+        /// </summary>
+        private static string ResolveCountChoices( string startingString, object[] replacementStrings )
+        {
+            for (int i = 0; i < replacementStrings.Length; i++ )
+            {
+                string opening = "["+i+"|";
+                int start = startingString.IndexOf(opening, StringComparison.Ordinal);
+                while ( start >= 0 )
+                {
+                    int textStart = start + opening.Length;
+                    int end = FindClosingBracket(startingString, textStart);
+                    // Where the search goes on if this marker is left as written.
+                    int next = textStart;
+
+                    if ( end >= 0 )
+                    {
+                        string[] choices = startingString.Substring(textStart, end - textStart).Split('|');
+                        if ( choices.Length == 2 )
+                        {
+                            int numParsed = 0;
+                            bool bSingular = Int32.TryParse(replacementStrings[i].ToString(), out numParsed) && numParsed == 1;
+                            string chosen = bSingular ? choices[0] : choices[1];
+
+                            startingString = startingString.Substring(0, start) + chosen + startingString.Substring(end + 1);
+                            next = start + chosen.Length;
+                        }
+                    }
+
+                    start = startingString.IndexOf(opening, next, StringComparison.Ordinal);
+                }
+            }
+
+            return startingString;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes a marker whose text begins at startIndex, stepping over
+        /// bracket pairs inside it; gives -1 when the marker is never closed.
+        /// </summary>
+        private static int FindClosingBracket( string text, int startIndex )
+        {
+            int depth = 1;
+            for (int i = startIndex; i < text.Length; i++ )
+            {
+                if ( text[i] == '[' )
+                {
+                    depth++;
+                }
+                else if ( text[i] == ']' )
+                {
+                    depth--;
+                    if ( depth == 0 )
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Each [i] is replaced everywhere it occurs with argument i, so "[0] of [1]" with 2 and 5
         /// gives "2 of 5"; placeholders beyond the argument count stay as written.
         /// </summary>
@@ -1002,6 +1073,8 @@
         /// The text is split on spaces and one marked word is fixed per pass; the loop ends when no
         /// marker is left. A number of 1 just before the word drops the marker, any other number or
         /// no number keeps the suffix: "1 box(es)" becomes "1 box", "box(es)" becomes "boxes".
+        /// Words in between hide the number, so "1 gold coin(s)" becomes "1 gold coins"; such
+        /// strings need a count choice like [0|coin|coins] instead.
         /// </summary>
         private static string ReplaceParenPluralization( string startingString, string subString )
         {
